The tests for manual maintenance of transmissions leave two gaps. A closing event (S1299) recorded by hand is only exercised for a monthly period, so the annual closing, which carries just a year, has no coverage. The duplicate check on a recibo is never asked about the event that already holds that recibo, nor about S1299 at all. An operator must be able to record either closing and must not have an event reported as a duplicate of itself. Please cover both closings and both sides of the duplicate check, keeping everything verified today.

The manual inclusion test calls EventoBLL.Incluir for S1299 with one set of values: indicativoapuracao 1 and periodoapuracao 2025-01. It then expects the stored row to hold status 3, the recibo, ajustemanual -1, the indicator and the period. That is the monthly closing. In the eSocial layouts the annual closing uses indicator 2 and a period that is only the year, and nothing here sends that combination. Because the expected row repeats literals that are also the only input, a hard-coded indicator, or a period handled as if it always had a month, would pass unnoticed.

The second gap is in ReciboDuplicado. It receives an event id, a recibo and an event type. In the S1005 test it is asked about the refused event before the recibo is informed, where the answer must be false, and about a different event id afterwards, where it must be true. Both answers would be the same if the method ignored the id and simply looked for the recibo in the table. The reason to pass an id is probably to leave that event out of the search, and no assertion pins it. The S1299 test does not ask the question at all, although manual inclusion is another way for a recibo to enter the data.

For the closing I prefer turning the existing fact into a theory with two rows over writing a second method. The call, the select and the expected array have the same shape for both periods, and Incluir wants the values twice, once in the SQL fragment and once in the dictionary. Building both from the same parameters keeps them from drifting apart. The monthly row keeps its id, recibo, indicator and period, so what is verified today stays verified. The annual row needs its own id and its own recibo, because the tests may well share one database and a reused recibo would spoil the duplicate check.

The indicator is an int parameter, since the expected array compares it with an int coming back from the column. It becomes text in the fragment and in the dictionary. For the monthly row the fragment is still , '1', '2025-01', '' exactly as now; for the annual row it is , '2', '2025', '' and the expected row ends in 2 and 2025. One thing has to be checked when this first runs: if the period column had a fixed width, the year might come back padded. I expect a variable-width column, so I compare the plain value.

The duplicate check gets the same sequence in both tests. Before the recibo is recorded, the answer is false; afterwards it is true for another event and false for the event that holds it. In the S1005 test I also ask about the other event beforehand, so the later true can only come from informing the recibo, and I keep that id in a local because it is now used twice.

Take recibo 1.2.0000000000000088888 as the example. Suppose ReciboDuplicado dropped the id from its search. The present assertions get false for the refused event before informing and true for the id ending in 00002 afterwards, so they pass. With the new assertion, the refused event asks again after informing, gets true where false is expected, and the test fails. That is the mistake worth catching, since an operator reviewing an event could otherwise be told that its own recibo is taken.

This stays entirely within the tests, and no production behaviour changes. If the self check or the annual row fails, that points to something in EventoBLL or in the table to look into, and the assertion should not be loosened to hide it. The opening comment speaks of a single closing transmission and of flagging only a different event, so it needs to follow the wider coverage.

@@ -1,8 +1,9 @@
 /*
- * Covers the manual maintenance paths in EventoBLL. One test inserts a closing transmission
- * directly with a recibo. The other attaches a recibo to an event that the eSocial refused, then
- * checks that ReciboDuplicado flags the same recibo for a different event. Both read the stored
- * status, recibo and ajustemanual back from the event's table.
+ * Covers the manual maintenance paths in EventoBLL. One test inserts a closing transmission,
+ * monthly and annual, directly with a recibo. The other attaches a recibo to an event that the
+ * eSocial refused. Both read the stored status, recibo and ajustemanual back from the event's
+ * table, then check that ReciboDuplicado flags the recibo for a different event but not for the
+ * event that holds it.
  */
 using eSocial.BLL;
 using eSocial.DAL;
@@ -19,20 +20,28 @@
     [Collection("Banco")]
     public class ManutencaoEventoTests
     {
-        [Fact]
-        public void InclusaoManualGravaATransmissaoAceitaComAjusteManual()
+        // Monthly closing: the period has year and month.
+        [Theory]
+        [InlineData("ID2529982247250002025013112000000001", 1, "2025-01", "1.2.0000000000000099999")]
+        // Annual closing: the period is the year alone.
+        [InlineData("ID2529982247250002025122012000000001", 2, "2025", "1.2.0000000000000077777")]
+        public void InclusaoManualGravaATransmissaoAceitaComAjusteManual(string idEvento, int indicativoApuracao, string periodoApuracao, string recibo)
         {
-            string idEvento = "ID2529982247250002025013112000000001";
+            string outroEvento = "ID2529982247250002025013112000000009";
+            Assert.False(EventoBLL.ReciboDuplicado(outroEvento, recibo, "S1299"));
 
             // The fifth argument is a fragment of SQL values. The dictionary repeats those same
             // values by column name, and the last argument is the recibo to record.
-            EventoBLL.Incluir("S1299", "52998224725", "1", idEvento, ", '1', '2025-01', ''",
-                new Dictionary<string, string> { { "indicativoapuracao", "1" }, { "periodoapuracao", "2025-01" }, { "competenciasemmovimento", "" } }, "1.2.0000000000000099999");
+            EventoBLL.Incluir("S1299", "52998224725", "1", idEvento, ", '" + indicativoApuracao + "', '" + periodoApuracao + "', ''",
+                new Dictionary<string, string> { { "indicativoapuracao", indicativoApuracao.ToString() }, { "periodoapuracao", periodoApuracao }, { "competenciasemmovimento", "" } }, recibo);
 
             object[] transmissao = BancoTeste.Linha("select status, recibo, ajustemanual, indicativoapuracao, periodoapuracao from esocialevtfechaevper where idevento = '" + idEvento + "'");
             // Manual inclusion stores status 3 with ajustemanual -1, next to the given recibo and
             // period.
-            Assert.Equal(new object[] { 3, "1.2.0000000000000099999", -1, 1, "2025-01" }, transmissao);
+            Assert.Equal(new object[] { 3, recibo, -1, indicativoApuracao, periodoApuracao }, transmissao);
+            // The recorded recibo is now taken for any other closing, but not for its own event.
+            Assert.True(EventoBLL.ReciboDuplicado(outroEvento, recibo, "S1299"));
+            Assert.False(EventoBLL.ReciboDuplicado(idEvento, recibo, "S1299"));
         }
 
         [Fact]
@@ -49,13 +58,17 @@
 
             // The recibo is not yet used by any event, so the check must be false before it is
             // informed.
+            string outroEvento = "ID2529982247250002025013112000000002";
             Assert.False(EventoBLL.ReciboDuplicado(recusado.Id, recibo, "S1005"));
+            Assert.False(EventoBLL.ReciboDuplicado(outroEvento, recibo, "S1005"));
             EventoBLL.InformarRecibo("52998224725", recusado.Id, recibo, "S1005");
 
             object[] transmissao = BancoTeste.Linha("select status, recibo, ajustemanual from esocialevttabestab where idevento = '" + recusado.Id + "'");
             Assert.Equal(new object[] { 3, recibo, -1 }, transmissao);
             // The same recibo under a different event id must now count as duplicated.
-            Assert.True(EventoBLL.ReciboDuplicado("ID2529982247250002025013112000000002", recibo, "S1005"));
+            Assert.True(EventoBLL.ReciboDuplicado(outroEvento, recibo, "S1005"));
+            // The event that holds the recibo is not a duplicate of itself.
+            Assert.False(EventoBLL.ReciboDuplicado(recusado.Id, recibo, "S1005"));
         }
     }
 }
